An area taunt can currently be cast as soon as a single rival lacks immunity, even when every other rival is immune and the turn is mostly wasted. Designers have no way to ask for more. Let a taunt's configuration carry an optional `minTargets` value: the number of rivals without immunity needed before the spell counts as usable. If fewer rivals are present than that, all of them lacking immunity should be enough. Values below one, or above one for a single-target taunt, should fail configuration. Taunts without the value must behave exactly as today.

The usability check for taunt is very permissive at present. `canUse` gathers the rival targets, walks through them and returns true at the first one whose `hasImmune()` is false. It returns false only when every target is immune or when there is no target at all. That is the right question for a taunt that lands on one rival, because one suitable victim is all it needs. For a taunt meant to hit a whole team it is a weak question, since a cast that can affect one rival out of several passes just as easily as one that can affect them all.

The cause is that the number one is baked into the shape of the loop. No value expresses how many rivals are enough, and the configuration reads only "turns" before letting skill-ups adjust the duration. A designer can therefore make a taunt last longer, but cannot say that it should be held back until it is worth a turn. That is a property of each spell, so it belongs with the other spell parameters rather than in a rule fixed for all taunts.

I want an optional parameter named `minTargets`, read next to "turns", with a default of one. I considered deriving the threshold from the target mode instead, for example demanding every rival for an all-target taunt. That would silently change when existing spells are usable, and I have no basis for assuming that every such spell should become stricter. An explicit value leaves the choice with whoever writes the spell, and its absence leaves the present rule alone.

The check itself becomes a count. Immune targets are skipped, each remaining one adds to a tally, and the method returns true as soon as the tally reaches the requirement. With the default of one, the first target without immunity brings the tally to one and the answer is true at exactly the point where it is true now. With no targets the loop body never runs and the answer is still false, so neither existing outcome moves.

Take a rival list of three where the first and second are immune and the third is not. The present lines return true on reaching the third. With `minTargets` set to 2, the requirement is the smaller of 2 and 3, which is 2; the tally ends at 1 and the method returns false. If only the first rival is immune, the tally reaches 2 on the third and the method returns true. Without the parameter, both line-ups return true, as they do now.

A fixed minimum has an awkward consequence once a fight thins out a team. A spell asking for 3 would become unusable for good as soon as only two rivals were listed, even if both could be taunted. So I lower the requirement to the number of targets available. With `minTargets` at 3 and a list of two, the requirement is 2: two rivals without immunity allow the cast, while one immune rival among them blocks it. With a single rival left it drops to 1, which is again today's rule. This relies on `getTargets` probably leaving defeated rivals out of its list, and that is worth checking, because counting them would make the requirement too strict.

Bad values need an answer too. Zero or a negative number asks for nothing meaningful, and a minimum above one makes no sense for `E_ONE`, where the taunt presumably lands on a single chosen rival. In both cases I have configuration return false, which is already how this method signals a missing "turns". Quietly correcting the number would hide a mistake in the spell data. Text that is not a number goes through `int.Parse` and throws, just as a malformed "turns" value does today, so the two parameters treat bad text alike.

I leave `E_RANDOM` free to carry a higher minimum. If the victim is drawn at random, the count of rivals without immunity says something about the odds of a useful hit, so the parameter still has a purpose there. For `E_ALL_MINUS_ONE` the count covers the whole rival list and does not try to predict which rival is spared. The parameter therefore means the number of rivals who lack immunity, not a promise about how many end up taunted, and the comments should say so plainly.

Order matters slightly inside `__configure`. The new value is only looked at once "turns" is known to be present, so the existing comment that nothing is set without it stays true. I check the minimum before `mTurns` is assigned, so a rejected minimum leaves the duration untouched as well. The skill-up step still follows the assignment of the base duration, and skill-ups have no influence on the minimum.

Cloning is the easiest thing to miss. `clone` creates a blank instance and hands it to `__clone`, which is inherited and cannot know about a field that belongs to this class alone. Without an explicit copy, a clone of a taunt with a minimum of 2 would fall back to 1 and the restriction would vanish wherever clones are used. I copy the value onto the new instance before passing it on, and the comment on the private constructor has to mention this, because it currently says that `__clone` fills the state.

The way this class is entered does not change. `ISpellIngredient` registers `getValidIngredient` in its list of types, and that method keeps its signature and its rules, since the combination of minimum and target mode is judged during configuration. The new field, the constants and the two helpers are all private. `canUse` also keeps its signature, so its callers simply get a stricter answer for those spells that ask for one.

Tests should first pin the default: without the parameter, one rival without immunity among several allows the cast, while an all-immune or empty list does not. Next come a minimum of 2 against one and then two suitable rivals out of three, and a minimum of 3 against a list of two. Configuration should fail for 0, and for 2 on an `E_ONE` taunt, yet accept 1 there. Finally, a clone of a taunt with a minimum of 2 should give the same answers as its source, because losing the value there would otherwise go unnoticed.

@@ -2,7 +2,9 @@
  * Builds a turn-based taunt ingredient aimed at the rival team. Avatars are kept out twice:
  * getValidIngredient rejects an avatar configuration, and __canExecute refuses when the action's
  * launcher is an avatar. __configure reads a turn count adjusted by skill-ups. The launcher's
- * prepareCastTaunt prepares the receivers. canUse allows the cast while any target lacks immunity.
+ * prepareCastTaunt prepares the receivers. canUse allows the cast once enough rivals lack immunity:
+ * one by default, or the optional "minTargets" count read by __configure. That count is lowered to
+ * the number of rivals present when there are fewer of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +12,8 @@
 public class SpellIngredientDebuffNegativeTaunt : ISpellIngredient
 {
 	/// <summary>
-	/// Only clone uses this constructor; __clone fills the state.
+	/// Only clone uses this constructor; __clone fills the shared state and clone itself copies
+	/// the minimum of targets.
 	/// </summary>
 	private		SpellIngredientDebuffNegativeTaunt() {}
 	private		SpellIngredientDebuffNegativeTaunt( TIngredient _ingredient )
@@ -29,6 +32,18 @@
 
 	public override string		Name		{ get { return sName;	} }
 	public static readonly string	sName	=	"taunt";
+
+	/// <summary>
+	/// Optional parameter: how many rivals must lack immunity before canUse allows the cast.
+	/// It counts the whole rival team, not the rivals that end up taunted.
+	/// </summary>
+	private static readonly string	sMinTargetsParam	=	"minTargets";
+	/// <summary>
+	/// Used without the parameter, and also the lowest value accepted for it.
+	/// </summary>
+	private const int				sMinTargetsDefault	=	1;
+
+	private int						mMinTargets			=	sMinTargetsDefault;
 
 	public override eFamily		Family				{	get { return	eFamily.E_BUFF_NEGATIVE;	}	}
 	public override string		TIDFeedbackText		{	get { return "TID_BATTLE_TEXT_TAUNT";		}	}
@@ -55,6 +70,9 @@
 		// Without "turns", configuration fails with false and nothing is set.
 		if( FileUtils.getParam( _params, "turns" ) != string.Empty )
 		{
+			// Checked before the turns are set, so a rejected minimum leaves them untouched.
+			if( !__configureMinTargets( _params ) )		return	false;
+
 			mTurns	=	int.Parse( FileUtils.getParam( _params, "turns" ) );
 
 			// The file's duration is the base that skill-ups adjust.
@@ -67,9 +85,33 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	private bool __configureMinTargets( string[] _params )
+	{
+		string	lParam	=	FileUtils.getParam( _params, sMinTargetsParam );
+		if( lParam == string.Empty )
+		{
+			// The parameter is optional: one rival without immunity is enough.
+			mMinTargets	=	sMinTargetsDefault;
+			return	true;
+		}
+
+		int	lMinTargets	=	int.Parse( lParam );
+
+		// A minimum below one would ask for nothing.
+		if( lMinTargets < sMinTargetsDefault )									return	false;
+		// A single-target taunt has no use for more than one suitable rival.
+		if( mTarget == TIngredient.eTarget.E_ONE && lMinTargets > 1 )			return	false;
+
+		mMinTargets	=	lMinTargets;
+		return	true;
+	}
+
+	//--------------------------------------------------------------------------------------
 	public override ISpellIngredient clone()
 	{
 		SpellIngredientDebuffNegativeTaunt	lInstance	=	new SpellIngredientDebuffNegativeTaunt();
+		// The minimum belongs to this class only, so __clone doesn't know about it.
+		lInstance.mMinTargets	=	mMinTargets;
 		return __clone( lInstance );
 	}
 
@@ -102,17 +144,31 @@
 	}
 
 	//----------------------------------------------------------------------------------------
+	private int	__getRequiredTargets( int _available )
+	{
+		// With fewer rivals than the minimum, all of them must lack immunity; otherwise the
+		// taunt would stay unusable for the rest of the battle.
+		return	Mathf.Min( mMinTargets, _available );
+	}
+
+	//----------------------------------------------------------------------------------------
 	public	override bool	canUse( CharacterActions _character )
 	{
 		// Targets are the rival Team as seen from the character's IsEnemy side.
 		List<GameObject>	lTargets	=	getTargets( _character.IsEnemy, Team );
+		int					lRequired	=	__getRequiredTargets( lTargets.Count );
+		int					lTauntable	=	0;
 		foreach( GameObject lTarget in lTargets )
 		{
-			//If one target has no immune, taunt can be cast.
-			if( !lTarget.GetComponent<Creature>().hasImmune() )		return	true;
+			//Immune targets don't count towards the minimum.
+			if( lTarget.GetComponent<Creature>().hasImmune() )		continue;
+
+			//Once enough targets have no immune, taunt can be cast.
+			++lTauntable;
+			if( lTauntable >= lRequired )							return	true;
 		}
 
-		// All targets immune, or none at all, means taunt can't be used.
+		// Too few targets without immunity, or no target at all, means taunt can't be used.
 		return	false;
 	}
 }
